GetInFaceOne on SensorPoint spells out the face-one rule twice: once for Hz and V, and once more for NiHz and NiV, with only the variable names differing. Anyone correcting the rule has to change both copies identically, and a slip would leave the two angle pairs of one point in different faces without any error. Please have the rule stated once in this class and applied to both pairs. Results must stay exactly as they are for every input, including undefined angles, and the public members must not change.

GetInFaceOne starts by normalising all four angles through Angle.NormalAbsolute, then runs two if blocks. The first tests dV against PI and, when it is greater, recomputes dHz from _Hz plus PI and dV from its own negative. The second does precisely the same with dNiV, dNiHz and _NiHz. The results go into a new SensorPoint together with the distance, compensator state and serial number. So there is one geometric rule, written out twice with different names.

Nothing is wrong with the values today. The weakness is that the two copies have to agree and nothing enforces it. A mistyped name in the second block, such as _Hz where _NiHz belongs, would compile and would only show up for points whose inline vertical angle lies beyond PI. The way the work is split also hides the rule: the normalisation of a horizontal angle sits at the top, while its replacement for the other face sits several lines below, in a block that discards the first value.

I want a private static method that takes one horizontal and one vertical angle and converts the pair. Static fits because the rule needs nothing from the point except the two numbers. Passing both by ref suits it because the angles are changed together, and the half turn of the horizontal one depends on the vertical one. GetInFaceOne then copies the four fields into locals, converts each pair, and builds the new point from those locals. The fields themselves are never passed by reference, so the point being asked keeps its own angles.

I considered returning a small SensorPoint or an array from the helper, but either would wrap two doubles in something the caller has to unpack straight away. The comment in GetInFaceOne says the conversion is the same as in SensorDirection, so sharing the code across both classes is tempting too. I leave that alone: it would need a home outside this class and a check that the two really match in every detail, which is a separate decision. The comment remains true as it stands.

Inside the helper the vertical angle is normalised first, because the comparison is made on the normalised value. If it is strictly greater than PI, the horizontal angle becomes the normalised sum of its raw value and PI, and the vertical angle becomes the normalised negative. Otherwise both are simply normalised. Adding PI to the raw horizontal angle, not to an already normalised one, matters: it keeps the floating-point operations the same as now, so results agree to the last bit and not merely within a tolerance.

Take Hz = PI/4 and V = 3*PI/2, with NiHz = 0 and NiV = PI/2. Assuming NormalAbsolute maps angles into the range from 0 to a full circle, which its use here strongly suggests, the present code finds dV beyond PI and yields 5*PI/4 for the horizontal angle and PI/2 for the vertical one, while the inline pair stays at 0 and PI/2. With the helper, the first call takes the branch and gives 5*PI/4 and PI/2, and the second call takes the else path and gives 0 and PI/2.

Two boundaries deserve care. A vertical angle of exactly PI is not greater than PI, so it stays in face one on both sides of the change. An undefined angle is the other: LiveImagePixelConverter tests NiHz and NiV for NaN, so such points do occur. A NaN vertical angle makes the comparison false, which today leaves the plainly normalised values in place; the else path returns those same values. The pairs also stay independent, so an undefined inline pair has no effect on Hz and V.

The one difference in execution is that a horizontal angle about to be turned is no longer normalised once for nothing, and since NormalAbsolute is presumably a pure calculation, no caller can notice. Tests should pin down a point with only V beyond PI, one with only NiV beyond PI, one with a vertical angle of exactly PI, and one with NaN inline angles. The first two matter most, because they would catch the pairs being crossed in the two calls.

@@ -264,24 +264,15 @@
     /// <returns>New instance of the <see cref="SensorPoint"/> class</returns>
     public virtual SensorPoint GetInFaceOne()
     {
-      double dV = Angle.NormalAbsolute(_V);
-      double dNiV = Angle.NormalAbsolute(_NiV);
-      double dHz = Angle.NormalAbsolute(_Hz);
-      double dNiHz = Angle.NormalAbsolute(_NiHz);
+      double dHz = _Hz;
+      double dV = _V;
+      double dNiHz = _NiHz;
+      double dNiV = _NiV;
       
       // Same face-one conversion as SensorDirection, with distance and serial number copied
       // unchanged.
-      if (dV > System.Math.PI)
-      {
-        dHz = Angle.NormalAbsolute(_Hz + System.Math.PI);
-        dV = Angle.NormalAbsolute(-dV);
-      }
-
-      if (dNiV > System.Math.PI)
-      {
-        dNiHz = Angle.NormalAbsolute(_NiHz + System.Math.PI);
-        dNiV = Angle.NormalAbsolute(-dNiV);
-      }
+      _ConvertToFaceOne(ref dHz, ref dV);
+      _ConvertToFaceOne(ref dNiHz, ref dNiV);
 
       return new SensorPoint(dHz, dV, _Dist, dNiHz, dNiV, _CompensatorState, _SensorSerialNumber);
     }
@@ -308,6 +299,30 @@
 
       return strRetVal.ToString();
     }
+
+    //=============================================================================
+    /// <summary>
+    /// Converts a pair of horizontal and vertical angles to face one
+    /// </summary>
+    /// <param name="p_Hz">Horizontal angle, replaced by its normalized face one value</param>
+    /// <param name="p_V">Vertical angle, replaced by its normalized face one value</param>
+    private static void _ConvertToFaceOne(ref double p_Hz, ref double p_V)
+    {
+      double dV = Angle.NormalAbsolute(p_V);
+
+      // A vertical angle beyond PI belongs to face two: turn Hz by half a circle and mirror V.
+      // An undefined (NaN) vertical angle is never beyond PI and is only normalized.
+      if (dV > System.Math.PI)
+      {
+        p_Hz = Angle.NormalAbsolute(p_Hz + System.Math.PI);
+        p_V = Angle.NormalAbsolute(-dV);
+      }
+      else
+      {
+        p_Hz = Angle.NormalAbsolute(p_Hz);
+        p_V = dV;
+      }
+    }
     #endregion
   }
 }
